The node that plays an action's VFX on its owner always continues the same way, whether or not an effect was queued. If the world state is missing, the action data cannot be found, or the action has no FX slotted, a graph author gets a log line but no way to react in the graph, for example by playing a substitute.

Let authors optionally route control elsewhere when a real resolution queues no effect. Graphs that don't use this must behave as they do now, and preview must keep following the normal exit. A route leading to something that can't be resolved should log an error and use the normal exit.

Resolve has three ways of giving up outside preview: methodParams.worldState is null, assetLibrary.TryGetData fails for the action's guid, or AssetAddressGenericFx is null or empty. Each one logs and then returns GetExitNode(). The successful path adds a WorldStateChangeActionPlayVfx to worldStateChanges and also returns GetExitNode(). From the graph's point of view the four outcomes are identical, and the header comment says as much: the graph continues whether or not an effect is queued.

That is a sensible default, because a missing effect should not stall an action. The trouble is that the outcome is known inside Resolve and then thrown away. The only trace is a log line, which helps whoever reads logs but not the person building the graph. Someone who wants a substitute effect or a different follow-up step when nothing is slotted has no place to attach it.

The natural way to express an outcome in this node is a port, since control already leaves through one. I add a second PortControl output called notPlayed, declared with the same attributes as exit, and send the three failure paths to it. The alternative is a serialized flag that stops the graph on failure, but that offers only one reaction and changes how an action ends. Another is an output value saying whether the effect was queued, but that needs a branching node downstream and depends on when the value is read. A control port needs neither.

Compatibility decides the fallback. Graphs that exist today have nothing wired to the new port, so an unwired notPlayed has to mean the same as exit. The failure paths therefore go through one helper, GetNotPlayedNode, which looks up the port, takes its Connection, and returns GetExitNode() if there is none. I also treat a missing port as unwired. xNode normally adds newly declared ports when a node loads, but a null check there costs nothing and avoids an exception in the middle of resolving an action if that has not happened.

Take an action whose AssetAddressGenericFx is an empty string, in a graph where exit leads to node A and notPlayed leads to node B. At present such a node has only exit, so Resolve logs the warning about no slotted VFX and returns A. With the new lines it logs the same warning and returns B. If notPlayed is left unwired, the helper finds no connection and the result is A again, just as now. An action with a proper FX address queues its change and returns A in every case, because the successful path still ends in GetExitNode().

Preview needs a deliberate decision. That path queues nothing either, so read literally it could count as not played. I keep it on exit: skipping the effect in preview is intended and says nothing about whether the effect would play for real, and sending every preview down the failure branch would misrepresent the usual flow. The cost is that a preview of an action with no FX follows exit even though the real resolution takes notPlayed. Checking the asset during preview would close that gap, but it would bring lookups, and possibly logs, into a path that is meant to be silent. I state the behaviour in the comments instead.

The remaining case is a connection whose node is not an ActionNodeBase. The strict PortControl constraint probably makes that rare in the editor, but a broken asset could still produce it. Returning the null from the cast could look like the end of the graph to whoever walks the nodes, which would cut the action short silently. So the helper logs an error under LogGroups.ActionStack and falls back to exit, in keeping with how the other failed checks continue.

I look the port up with nameof(notPlayed), so a rename in code cannot leave a stale string behind, although connections saved in graphs would still be stored under the old name. The header comment has to change as well, because its statement that every failed check leaves through the exit port no longer holds. The existing log calls, their groups and their texts stay as they are, and the order of the checks does not move.

Tests should pin the routing. With both outputs wired, each of the three failures should return the notPlayed target and leave worldStateChanges untouched; with only exit wired, each should return the exit target. A successful resolution should add one change and return the exit target even when notPlayed is wired, and a preview should return the exit target and add nothing. It still has to be checked how authors rejoin the two branches, since that depends on how many incoming connections the following node accepts.

@@ -1,9 +1,10 @@
 /*
  * Graph node that, when reached outside preview with a world state present, looks up the data
  * asset of the action being resolved and queues a play-VFX world-state change on the entity wired
- * to its owner port. Each failed check logs and leaves through the exit port, so the graph
- * continues whether or not an effect is queued. The effect is only added to worldStateChanges
- * here; nothing is played directly.
+ * to its owner port. Once the change is queued, control leaves through the exit port. Each failed
+ * check logs and leaves through the notPlayed port instead, or through exit when notPlayed is not
+ * wired, so the graph continues whether or not an effect is queued. Preview always uses exit.
+ * The effect is only added to worldStateChanges here; nothing is played directly.
  */
 namespace LansaLix.Ares.SharedSOs.ActionNodes
 {
@@ -25,6 +26,15 @@
         PortControl exit = new PortControl();
 
         /// <summary>
+        /// Optional. Taken instead of exit when a resolution outside preview queues no effect, so a
+        /// graph can react to it. Left unwired, control goes to exit as if the effect had played.
+        /// Connections are saved under the field name, so renaming it drops them from graphs.
+        /// </summary>
+        [SerializeField]
+        [Output(Node.ShowBackingValue.Never, Node.ConnectionType.Override, Node.TypeConstraint.Strict)]
+        PortControl notPlayed = new PortControl();
+
+        /// <summary>
         /// Resolve reads this port by the literal name "ownerEntityHandle", so renaming the field
         /// without updating that string breaks the lookup.
         /// </summary>
@@ -42,7 +52,8 @@
 
         public override ActionNodeBase Resolve(ActionNodeMethodParameters methodParams, WorldStateChanges worldStateChanges)
         {
-            // Preview resolution queues nothing and logs nothing; it only passes control on.
+            // Preview resolution queues nothing and logs nothing; it only passes control on. It uses
+            // exit rather than notPlayed, since skipping the effect here is not a failure to play it.
             if (methodParams.isPreview)
             {
                 return GetExitNode();
@@ -51,7 +62,7 @@
             if (methodParams.worldState == null)
             {
                 Log.Warning(LogGroups.ActionStack, "Resolve called with a null world state");
-                return GetExitNode();
+                return GetNotPlayedNode();
             }
 
             ActionData actionDataSO;
@@ -61,7 +72,7 @@
             if (!methodParams.assetLibrary.TryGetData(methodParams.actionData.Guid, out actionDataSO, true))
             {
                 Log.Error(LogGroups.GameData, $"Unable to retrieve SharedSOs version of ActionData with guid: {methodParams.actionData.Guid}");
-                return GetExitNode();
+                return GetNotPlayedNode();
             }
 
             // A null or empty FX address means there is nothing to play; this is only a warning
@@ -69,7 +80,7 @@
             if (String.IsNullOrEmpty(actionDataSO.AssetAddressGenericFx))
             {
                 Log.Warning(LogGroups.GameData, $"Attempting to resolve PlayVfxAction '{actionDataSO.DebugName}' guid: {methodParams.actionData.Guid} that has no slotted VFX to play");
-                return GetExitNode();
+                return GetNotPlayedNode();
             }
 
             EntityHandle ownerEntityHandle = GetPortEntityHandle("ownerEntityHandle", methodParams);
@@ -78,5 +89,30 @@
 
             return GetExitNode();
         }
+
+        /// <summary>
+        /// Picks the next node when no effect was queued: the one wired to notPlayed, or the exit
+        /// node when nothing usable is wired there.
+        /// </summary>
+        private ActionNodeBase GetNotPlayedNode()
+        {
+            NodePort port = GetOutputPort(nameof(notPlayed));
+            NodePort connection = port == null ? null : port.Connection;
+
+            if (connection == null)
+            {
+                return GetExitNode();
+            }
+
+            ActionNodeBase nextNode = connection.node as ActionNodeBase;
+
+            if (nextNode == null)
+            {
+                Log.Error(LogGroups.ActionStack, $"Port '{nameof(notPlayed)}' is not wired to an action node, using the exit port instead");
+                return GetExitNode();
+            }
+
+            return nextNode;
+        }
     }
 }
